Info repeats the same small patterns over and over. ToXML spells out the opening tag, escaped value, closing tag and line ending by hand for each of the five fields. Equals nests four ifs to say "all of these match". The default constructor assigns the same empty string five times. Adding or renaming a field means copying several lines and keeping the tags and indentation in step by hand, which invites mismatched tags. The class should read simply. Its behaviour must not change at all: the XML text, the comparison rules and the exceptions must stay exactly as they are.

Info is a plain holder for five strings, and most of its code is accessors that other code relies on by name, so those stay as they are. The parts worth tidying are the two methods with real logic, Equals and ToXML, and the parameterless constructor. In each of them one idea is written out several times in slightly different words.

ToXML is the clearest case. For each field it makes three Append calls: a literal holding two tabs and the opening tag, the field passed through SecurityElement.Escape, and a literal holding the closing tag and "\r\n". That is fifteen calls for five fields. The tag name appears twice in each group, in two separate string literals. Nothing ties the opening and closing names together. A typo such as "<AUTHOR>" closed by "</AUTOR>" would produce XML that is not well formed, and no compiler would notice. The indent is also copied into every opening literal, and the CRLF into every closing literal.

I want one private static helper that appends a single element for a given tag and value: the two-tab indent, the opening tag, the escaped value, the closing tag and the line ending. ToXML then becomes the INFO wrapper lines plus five one-line calls, one per field, in the same order as now: TITLE, VERSION, AUTHOR, TIMESTAMP, DESCRIPTION. The tag name is written once per element, so the open and close tags cannot drift apart.

I also want the line ending named once, as a private const on the class, because "\r\n" appears in every line of the block. The helper and the two INFO wrapper lines all use it. The value stays "\r\n", so the output is byte for byte the same. TNode appends this block between its TREEINFO and SCODE blocks, and saved files probably depend on that exact text, so any whitespace change would be a format change. I am not making one.

I considered building the block with an XmlWriter or XElement. I rejected it. Those produce their own indentation and line endings, and the class has no other reason to pull in System.Xml. The point is to keep the output fixed while removing the repetition, and a StringBuilder helper does that with the imports the file already has.

Escaping must behave exactly as before. The current code passes each raw field to SecurityElement.Escape and appends whatever comes back. The helper does the same with its value argument. A title of "a<b" still comes out as "a&lt;b". The "For example" comment belongs with the Escape call, so it moves into the helper.

Null fields are the edge case I check most carefully. The five-argument constructor and the setters accept null. SecurityElement.Escape returns null for a null input, and StringBuilder.Append of a null string appends nothing. Today, Info(null, "1", "me", "t", "d").ToXML() writes "\t\t<TITLE></TITLE>\r\n" for the title. The helper makes the same two calls with the same argument, so it writes exactly the same line. No exception appears where none was thrown before.

Here is a full example, new Info("a<b", "1", "me", "2020", "d").ToXML(). Today it yields "\t<INFO>\r\n\t\t<TITLE>a&lt;b</TITLE>\r\n\t\t<VERSION>1</VERSION>\r\n\t\t<AUTHOR>me</AUTHOR>\r\n\t\t<TIMESTAMP>2020</TIMESTAMP>\r\n\t\t<DESCRIPTION>d</DESCRIPTION>\r\n\t</INFO>\r\n". Each helper call writes the two tabs, "<", the tag, ">", the escaped value, "</", the tag, ">" and "\r\n". The wrappers are "\t<INFO>" and "\t</INFO>", each followed by the constant. Concatenated, that gives the same string.

Equals uses a flag, eq, set to false and then set to true inside four nested ifs. It checks author, then title, then description, then timestamp, and each check runs only if the previous one passed. That is exactly what a chain of && conditions does in the same order. I will return that expression directly. The flag and three levels of nesting disappear, and the comment about the first mismatch ending the chain stays true.

The ordering matters for exceptions as well as results. The existing comment says each getter is dereferenced, so a null field on this object throws rather than comparing as unequal. With && in the same order, a null author still throws at once. A null title throws only when the authors match, as it does now. A null argInfo throws on the first getter call in both versions. Version is still left out, so two entries that differ only in version still compare equal. The doc comment saying so stays true. So does the comment that timestamps are compared as text, and I keep it beside the last condition.

Two Equals examples. Let x be ("t", "1", "a", "2020", "d") and y be ("t", "2", "a", "2020", "d"). Today x.Equals(y) reaches the innermost if and returns true. The new expression evaluates all four conditions as true and also returns true. Now change y's author to "b". Today the outer if fails and eq stays false, and title is never looked at. The new expression stops at the first && and returns false without calling getTitle.

The parameterless constructor sets each of the five fields to "". The five-argument constructor already assigns all five fields from its arguments. Chaining with : this("", "", "", "", "") gives the same state in one line, and a future sixth field only needs handling in one place. The summary above the parameterless constructor says empty strings rather than nulls let Equals and ToXML run without null checks. That is still true, because the fields still start as "". TNode creates its Info with new Info(), and it gets exactly what it gets today.

No names visible to other code change. The helper is private static, the constant is private, and every getter, setter, constructor signature, Equals and ToXML keep their public shape. A test should assert the exact ToXML string for a value with markup characters and for one null field. It should also check that Equals returns true for entries differing only in version, false for a differing author, and that Equals still throws when this object's author is null.

@@ -16,6 +16,9 @@
 		private string author;		
 		private string timeStamp;
 		private string description;
+
+		// Line ending used for every line of the INFO block written by ToXML.
+		private const string LineEnd = "\r\n";
 	
 		public Info(string titleArg, string verArg, string authArg, string timeArg, string descArg)
 		{
@@ -29,13 +32,8 @@
 		/// Empty strings rather than nulls let Equals and ToXML run on a new object without a null
 		/// check on its own fields.
 		/// </summary>
-		public Info()
+		public Info() : this("", "", "", "", "")
 		{
-			this.title = "";
-			this.version = "";
-			this.author = "";
-			this.timeStamp = "";
-			this.description = "";
 		}
 		
 		public void setTitle(string argTitle)
@@ -92,28 +90,15 @@
 		/// </summary>
 		public bool Equals(Info argInfo)
 		{
-			// eq stays false unless all four checks pass; the first mismatch stops the chain.
-			bool eq = false;
-
+			// All four checks must pass; the first mismatch stops the chain.
 			// Each getter is dereferenced, so a null field on this object throws instead of
 			// comparing as unequal.
-			if (this.getAuthor().Equals(argInfo.getAuthor()))
-			{
-				if (this.getTitle().Equals(argInfo.getTitle()))
-				{
-					if (this.getDescription().Equals(argInfo.getDescription()))
-					{
-						// Timestamps are compared as text, so one moment written in two formats
-						// counts as different.
-						if (this.getTimeStamp().Equals(argInfo.getTimeStamp()))
-						{
-							eq = true;
-						}
-					}
-				}
-			}
-
-			return eq;
+			// Timestamps are compared as text, so one moment written in two formats
+			// counts as different.
+			return this.getAuthor().Equals(argInfo.getAuthor())
+				&& this.getTitle().Equals(argInfo.getTitle())
+				&& this.getDescription().Equals(argInfo.getDescription())
+				&& this.getTimeStamp().Equals(argInfo.getTimeStamp());
 		}
 
 		/// <summary>
@@ -125,26 +110,32 @@
 			
 			// The one-tab indent and CRLF endings nest this block a level inside the TNODE element
 			// that TNode.ToXML wraps around it.
-			sXML.Append("\t<INFO>\r\n");
-			sXML.Append("\t\t<TITLE>");
-			// For example, the title "a<b" is written as "a&lt;b".
-			sXML.Append(SecurityElement.Escape(this.title));
-			sXML.Append("</TITLE>\r\n");
-			sXML.Append("\t\t<VERSION>");
-			sXML.Append(SecurityElement.Escape(this.version));
-			sXML.Append("</VERSION>\r\n");
-			sXML.Append("\t\t<AUTHOR>");
-			sXML.Append(SecurityElement.Escape(this.author));
-			sXML.Append("</AUTHOR>\r\n");
-			sXML.Append("\t\t<TIMESTAMP>");
-			sXML.Append(SecurityElement.Escape(this.timeStamp));
-			sXML.Append("</TIMESTAMP>\r\n");
-			sXML.Append("\t\t<DESCRIPTION>");
-			sXML.Append(SecurityElement.Escape(this.description));
-			sXML.Append("</DESCRIPTION>\r\n");
-			sXML.Append("\t</INFO>\r\n");
+			sXML.Append("\t<INFO>" + LineEnd);
+			AppendElement(sXML, "TITLE", this.title);
+			AppendElement(sXML, "VERSION", this.version);
+			AppendElement(sXML, "AUTHOR", this.author);
+			AppendElement(sXML, "TIMESTAMP", this.timeStamp);
+			AppendElement(sXML, "DESCRIPTION", this.description);
+			sXML.Append("\t</INFO>" + LineEnd);
 
 			return sXML.ToString();
 		}
+
+		/// <summary>
+		/// Writes one field of the INFO block on its own line, indented two tabs, with the tag
+		/// name used for both the opening and the closing tag.
+		/// </summary>
+		private static void AppendElement(StringBuilder sXML, string tag, string value)
+		{
+			sXML.Append("\t\t<");
+			sXML.Append(tag);
+			sXML.Append(">");
+			// For example, the title "a<b" is written as "a&lt;b".
+			sXML.Append(SecurityElement.Escape(value));
+			sXML.Append("</");
+			sXML.Append(tag);
+			sXML.Append(">");
+			sXML.Append(LineEnd);
+		}
 	}
 }
